The insurance group decides whether a segment line opens it by looking only at the first characters. A line whose segment name merely begins with IN1, such as "IN1A|1", is therefore accepted as the start of an insurance group, and a following line such as "IN2B|7" is offered to the group as its IN2. Foreign segments can end up as insurance data. The group should recognise IN1 and IN2 only when that is the whole segment name, and leave longer-named lines for others to handle. Genuine IN1 and IN2 lines, in either letter case, must behave as today.

CanConsume answers one question: may this line open an insurance group? Today it answers with StartsWith on "IN1" and, if IN1 is not required for the version, with StartsWith on "IN2". The comparison ignores letter case, which is fine, but it never looks at what comes after the third character. That is the cause of the problem: a prefix of a segment name is treated as the segment name itself.

With the line "IN1|1" under v26, the present condition is true on its first half and the method returns true, which is right. With "IN1A|1" under the same version the same prefix test also succeeds, and the method again returns true, although the segment there is called IN1A. Nothing in the method separates the two cases. For a version where IN1 is not required, "IN2B|7" passes the second test in the same way.

The answer matters because PATIENT_INFO_EHC_E01 builds a temporary INSURANCE_EHC_E01 and asks its CanConsume about the available data, and there the insurance group is declared as repeating. A wrong yes probably leads to a new insurance group being created around a line that has nothing to do with insurance. A wrong no would be just as bad, so the stricter test has to let every genuine IN1 line through.

The second half of the weakness sits in ConsumeTextSegmentsForGroup. CanConsume only ever sees the line that opens the group, while the group goes on to take IN2 from the top of the stack after IN1 is gone. That next line has been vetted by nobody in this class. The helper PopSegmentParseAndCheckRequired receives the name "IN2" and probably compares it by prefix as well, which still has to be checked, but the group should not depend on the answer.

The obvious test would be for the name followed by a pipe. I decide against it, because HL7 lets a message choose its own field separator, and hard-coding one here would refuse valid lines that are accepted today. Instead I look at the character directly after the name: if it is a letter or a digit, the name goes on and the line belongs to another segment. Anything else ends the name, whatever separator is in force. A bare "IN1" with nothing after it also remains a match, since the line ends exactly where the name does.

I put that rule in one small private static method, IsSegmentLine, and let both halves of CanConsume use it. The shape of CanConsume stays as it is: IN1 is tested first, a required IN1 settles the answer, and IN2 is considered only otherwise. Holding the result in a local also means each name is tested once instead of being written out twice, so the condition and the returned value cannot drift apart.

After this, "IN1|1", "in1|1" and "IN1" all still give true. "IN1A|1" under v26 finds the letter A at index 3, so the IN1 test is false; IN1 is required there, so the method returns false straight away. Under a version where IN1 is not required, the same line falls on to the IN2 test, which is false too, and then to the final false unless IN2 is required, where the answer is false as well.

For the IN2 step I considered calling the helper only when the top of the stack is a true IN2 line. That would also bypass the helper for an empty stack and for every unrelated line, and whatever it does in those situations, including its check for required segments, would silently disappear. So I turn the condition round: only a line that starts with IN2 but carries a longer name is held back. Every other state of the stack reaches the helper exactly as it does now.

In the held-back case IN2 becomes null and the line stays on the stack. Given an IN1 line followed by "IN2B|7", the present code hands the stack to the helper with the name "IN2"; the new code sees the B at index 3, leaves the line where it is and ends the group with IN1 alone. Setting the property explicitly matters if the same instance is filled twice, because an old IN2 would otherwise survive. The file describes IN2 as optional, so a group without it is a legitimate result.

I leave the IN1 step alone. It is the opening line, which callers probably check with CanConsume first, and the file's own comment says IN1 is required in every listed version. If something else is on top, the helper is the place where a missing required segment would probably be reported, and quietly setting IN1 to null would hide that. The order of the two steps also has to stay, since both read from the top of the same stack.

A caller can notice two things: CanConsume now refuses longer names that it used to accept, and a longer-named line after IN1 stays on the stack instead of being offered as IN2. What the surrounding parser then does with such a line, whether it skips it or rejects it, is its own decision and still has to be checked, but it at least gets to make it. The comments need attention too, because one of them states outright that the comparison is a prefix test.

Tests should pin CanConsume for "IN1|1", "in1|1", a bare "IN1" and a line with an unusual separator such as "IN1#1", all true, and for "IN1A|1" and "IN10|1", both false. For a version outside the declared ones, "IN2|1" and "IN2B|7" should be told apart in the same way, provided neither segment is required there. For consumption, a stack of IN1 followed by "IN2B|7" should leave IN2 null with that line still on top, while IN1 followed by a normal IN2 line should fill both and leave neither behind.

@@ -1,6 +1,7 @@
 /*
  * Holds one HL7 group whose entity name is INSURANCE, made of an IN1 segment and an optional IN2,
  * declared for v26 through v281. CanConsume checks whether a segment line can open the group.
+ * Segment names are compared as a whole, so a line named IN1A or IN2B is not part of this group.
  * ConsumeTextSegmentsForGroup pops IN1 and then IN2 from the shared stack, and GetER7 writes them
  * back in that order. Version-dependent required flags come from a static map owned by this class
  * and filled once by its static constructor.
@@ -49,34 +50,72 @@
 
         /// <summary>
         /// IN1 must be taken before IN2, because both helpers read from the top of the same stack.
+        /// CanConsume only judges the line that opens the group, so the line after IN1 is checked
+        /// here. If its name merely begins with IN2, for example "IN2B|...", it stays on the stack
+        /// and IN2 is null.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
             this.IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
-            this.IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
+            if (availableData.Count > 0 && HasLongerSegmentName(availableData.Peek(), "IN2"))
+            {
+                // Another segment follows, it is not ours to take
+                this.IN2 = null;
+            }
+            else
+            {
+                this.IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
+            }
         }
 
         /// <summary>
-        /// IN1 is required in every listed version, so for those versions only a line starting with
-        /// IN1 returns true. For example, "IN2|..." returns false. IN2 is tested only when
-        /// IsRequired reports IN1 as not required. The comparison is a case-insensitive prefix
-        /// test.
+        /// IN1 is required in every listed version, so for those versions only a line whose segment
+        /// name is IN1 returns true. For example, "IN2|..." returns false. IN2 is tested only when
+        /// IsRequired reports IN1 as not required. The comparison ignores case and covers the whole
+        /// segment name, so "in1|..." returns true and "IN1A|..." returns false.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            if (availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase) || IsRequired("IN1", options.Version))
+            bool isIN1 = IsSegmentLine(availableData, "IN1");
+            if (isIN1 || IsRequired("IN1", options.Version))
             {
-                return availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
+                return isIN1;
             }
-            if (availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase) || IsRequired("IN2", options.Version))
+            bool isIN2 = IsSegmentLine(availableData, "IN2");
+            if (isIN2 || IsRequired("IN2", options.Version))
             {
-                return availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
+                return isIN2;
             }
             return false;
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => INSURANCE_EHC_E01.SEGMENT_VERSION_REQUIRED_MAP;
         public override String HL7ENTITY_TYPE_NAME => "INSURANCE";
+
+        /// <summary>
+        /// Tells whether the line's whole segment name is the given one, ignoring case. The name
+        /// ends at the end of the line or at the first character that is neither a letter nor a
+        /// digit, so no particular field separator is assumed.
+        /// </summary>
+        private static bool IsSegmentLine(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return line.Length == segmentName.Length || !Char.IsLetterOrDigit(line[segmentName.Length]);
+        }
+
+        /// <summary>
+        /// Tells whether the line begins with the given name but belongs to a segment with a longer
+        /// one. For example, "IN2B|7" does so for IN2, while "IN2|7" and "PID|1" do not.
+        /// </summary>
+        private static bool HasLongerSegmentName(string line, string segmentName)
+        {
+            return line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase)
+                && !IsSegmentLine(line, segmentName);
+        }
+
         /// <summary>
         /// Runs once, before any instance or static member use, so the map is filled before parsing
         /// starts.
